The PIN entry screen shows its row of dots only after the PIN changes for the first time. When the view is created, whether the PIN is empty or partly entered, nothing draws the row. Each keystroke also discards and recreates every dot, and the dots are sized in raw pixels, so they shrink to specks on dense displays.

The row should be present and correct as soon as the view exists, even with no PIN yet. Typing should leave existing dots in place, and dots should keep the same apparent size on every display density.

The row of dots depends entirely on ShowPin, and creating the view does not call it. OnViewCreated looks up the container, stores it in PinContainer and stops there. Per the summary at the top of the file, the redraw is triggered by a change of "PIN" on the view model. So unless such a change happens to arrive after the view is ready, the user sees whatever the layout put in the container, which may be nothing at all.

The same gap matters when a view is created while the view model already holds characters. A PIN change that arrives before the container exists is dropped by the null check in ShowPin, as the comment in OnViewCreated says, and nothing makes up for it later. If the PIN is "12" at that moment, the row stays undrawn until the third character, when it jumps straight to three filled dots. Drawing once at the end of OnViewCreated closes that gap, because the row then comes from current state and not from a notification that may already have passed.

That earlier call brings a new condition with it. ShowPin reads this.ViewModel.PIN.Length directly, which is tolerable when it runs in response to a PIN change, but at view creation the view model may not be attached yet, or its PIN may still be unset. I don't know the exact order the framework guarantees, so I treat both cases as zero characters entered. The count lives in one small property, EnteredCount. One visible consequence is that a PIN set to null later on also gives six unfilled dots, where the present code would throw.

The second problem is how the row is updated. ShowPin calls RemoveAllViews and then creates every dot again. Going from "1234" to "12345" throws away six views and builds six new ones, although the only thing that differs on screen is the fifth dot turning from unfilled to filled. The work is small in absolute terms, but it forces a fresh layout of the row on each keystroke, and no dot survives long enough to be treated as the same dot.

I want ShowPin to reconcile instead. It works out how many characters are entered and how many dots the row needs, trims surplus children from the end, adds missing ones, and then sets each dot's background according to its position. For "1234" followed by "12345" the needed total is six both times, so no view is added or removed, and the dot at index 4 changes from pin_off to pin. The other five are handed the background they already have, which as far as I know the platform treats as nothing to do.

I considered keeping a separate list of dot views in a field. PinContainer has a public setter, though, so a list could end up describing a container that is no longer the current one. The container's own ChildCount and GetChildAt already hold the truth, and reading them means that an empty container assigned from elsewhere simply gets filled on the next call. It also leaves no extra state to reset when the view is recreated.

Trusting the children does mean that every child must be a dot. Today anything the layout places in the container disappears at the first redraw, because of RemoveAllViews. Without that call in ShowPin, a placeholder would be counted as a dot and painted as one. I therefore clear the container once, right after looking it up and before the first draw. The lookup can in principle return null, which the present code tolerates, so the clearing is guarded and ShowPin keeps its own check.

The number of dots has to stay as it is. The two present loops give one filled dot per character and then unfilled ones up to six, so a PIN longer than six gets a longer row with no unfilled dots. Taking the larger of the entered count and six reproduces that. With seven characters the row has seven filled dots, and deleting one character takes it back to six by removing only the last child. An empty PIN gives six unfilled dots, as the second loop does today.

The third problem is size. The layout parameters use 16 by 16 with side margins of 8, and those are physical pixels. On a display with density 3 a 16-pixel dot covers a little over 5 density-independent units, so it looks about a third as large as on a density 1 screen. Reading the same numbers as density-independent units keeps the look of the baseline screen: at density 1 the result is still 16 and 8, at density 1.5 it is 24 and 12, and at density 3 it is 48 and 24.

For the conversion I use TypedValue.ApplyDimension with the activity's display metrics, since Android.Util is part of the platform and the activity is already what the dots are created with. The result is rounded, so fractional densities don't systematically lose a pixel. Moving the sizes into a dimension resource would be equally valid, but it would spread two small numbers over another file for no gain here.

The larger dots do need a look at the layout. A full row of six now takes 192 density-independent units in width, which should fit a phone, but if the container has a fixed height below 16 units the dots would be clipped. That still has to be checked on a dense device.

A test on a device should pin down that the row holds six unfilled dots right after creation with no PIN, and two filled plus four unfilled when the view is created with "12". It should also compare child references before and after going from four to five characters and find the same six views, then go to seven and back to six and find exactly one dot added and then removed. Last, it should check a dot's width against 16 times the display density, rounded.

@@ -1,7 +1,7 @@
 /*
- * Shows a PIN entry screen without a toolbar and redraws a row of dot indicators whenever the view
- * model's PIN changes. OnViewCreated looks up the dot container, OnViewModelPropertyChanged reacts
- * to "PIN", and ShowPin rebuilds the row from scratch each time.
+ * Shows a PIN entry screen without a toolbar and keeps a row of dot indicators in step with the view
+ * model's PIN. OnViewCreated looks up the dot container and draws the first row,
+ * OnViewModelPropertyChanged reacts to "PIN", and ShowPin adjusts the existing row to the PIN.
  */
 using global::Android.App;
 using global::Android.Content;
@@ -44,6 +44,13 @@
 	[ImportBinding(typeof(UserPinInputBindingProvider))]
 	public  class S1DialogFragment: Fragment<S1DialogViewModel>
 	{
+		// The row never has fewer dots than this. A longer PIN makes it grow.
+		private const int MinDotCount = 6;
+
+		// Size and side margins of a dot in density-independent pixels.
+		private const int DotSizeDp = 16;
+		private const int DotMarginDp = 8;
+
 		public S1DialogFragment ()
 		{
 
@@ -57,6 +64,19 @@
 
 		public LinearLayout PinContainer { get; set; }
 
+		// The view can be created before the view model is attached or holds a PIN. Both cases
+		// count as nothing entered.
+		private int EnteredCount
+		{
+			get {
+				if (ViewModel == null || ViewModel.PIN == null) {
+					return 0;
+				}
+
+				return ViewModel.PIN.Length;
+			}
+		}
+
 		protected override void Initialize ()
 		{
 			base.Initialize ();
@@ -69,8 +89,15 @@
 			base.OnViewCreated ();
 
 			// The container exists only after the view is created. PIN changes before this point
-			// are ignored by ShowPin's null check.
+			// are ignored by ShowPin's null check, so the first row is drawn here.
 			PinContainer = View.FindViewById<LinearLayout> (Resource.Id.s1_pin_container);
+
+			if (PinContainer != null) {
+				// ShowPin takes every child for a dot, so anything the layout put here goes first.
+				PinContainer.RemoveAllViews ();
+			}
+
+			ShowPin ();
 		}
 
 		protected override void OnViewModelPropertyChanged (PropertyChangedEventArgs e)
@@ -82,28 +109,37 @@
 			}
 		}
 
+		private int ToPixels(int dp)
+		{
+			return (int)Math.Round (TypedValue.ApplyDimension (ComplexUnitType.Dip, dp, Activity.Resources.DisplayMetrics));
+		}
+
 		public void ShowPin()
 		{
 			if (PinContainer != null) 
 			{
-				// Clears the previous dots so each call draws a fresh row. One filled dot is added
-				// per entered character, then unfilled dots until there are six in total. A PIN of
-				// length 4 gives 4 filled and 2 empty dots, and length 6 or more gives only filled
-				// dots.
-				PinContainer.RemoveAllViews ();
-				for (int i = 1; i <= this.ViewModel.PIN.Length; i++) {
+				// Keeps the dots that are already there and only adds or removes the difference. The
+				// row has one filled dot per entered character, then unfilled dots until there are
+				// six in total. A PIN of length 4 gives 4 filled and 2 empty dots, and length 6 or
+				// more gives only filled dots.
+				int entered = EnteredCount;
+				int total = Math.Max (entered, MinDotCount);
+				int size = ToPixels (DotSizeDp);
+				int margin = ToPixels (DotMarginDp);
+
+				while (PinContainer.ChildCount > total) {
+					PinContainer.RemoveViewAt (PinContainer.ChildCount - 1);
+				}
+
+				for (int i = PinContainer.ChildCount; i < total; i++) {
 					LinearLayout child = new LinearLayout (Activity);
-					// Size and margins are in pixels: 16 by 16, with 8 on the left and right.
-					child.LayoutParameters = new LinearLayout.LayoutParams (16, 16) { LeftMargin = 8, RightMargin = 8 };
-					child.SetBackgroundResource (Resource.Drawable.pin);
+					child.LayoutParameters = new LinearLayout.LayoutParams (size, size) { LeftMargin = margin, RightMargin = margin };
 					PinContainer.AddView (child);
 				}
 
-				for (int i = this.ViewModel.PIN.Length; i < 6; i++) {
-					LinearLayout child = new LinearLayout (Activity);
-					child.LayoutParameters = new LinearLayout.LayoutParams (16, 16) { LeftMargin = 8, RightMargin = 8 };
-					child.SetBackgroundResource (Resource.Drawable.pin_off);
-					PinContainer.AddView (child);
+				for (int i = 0; i < total; i++) {
+					int background = i < entered ? Resource.Drawable.pin : Resource.Drawable.pin_off;
+					PinContainer.GetChildAt (i).SetBackgroundResource (background);
 				}
 			}
 		}
